Adding several discovery schedules is tedious: the schedule window always opens a new entry on a fresh daily schedule, whatever the user has just set up or already has in the list. Someone entering a run of similar non-daily schedules repeats the same choices every time. A new entry should instead open prefilled with the schedule the user last confirmed on this page, whether by adding or editing. Until something is confirmed, it should open with the last schedule the page was loaded with, and daily only if there was none. Cancelling must not affect this, and existing entries must never change because of it.

Every add and every edit in the discovery schedule list goes through ShowDialog on ConfigurationCollectionService. For an edit, the entry itself comes in and its schedule is given to the window. For an add, the argument is null, or at least not a ConfigurationScheduleEx, and the method builds a new ConfigurationSchedule whose only explicitly set value is Period = SchedulePeriod.Daily. That expression is a constant: it takes no account of earlier calls or of what the list was built from.

The cause is that the service knows nothing beyond its window service. Its constructor takes one argument and stores it, and the view model creates the service before it has even copied the incoming schedules. So there are two gaps: the service is never told what the page starts with, and it does not keep what the window returns once the user presses OK. Both pieces of information pass close by, so this can be solved here without touching the window or the list control.

I want a small class that owns the starting point for new entries. It takes the schedules the page was loaded with, picks the last one, and falls back to the daily schedule when the sequence is empty. It gives out a schedule on request and accepts a newly confirmed one. Keeping this apart from ShowDialog leaves that method about opening the window and wrapping its result, and the rule for what a new entry looks like gets one home.

The obvious alternative is to look at the list at the moment of the add and copy whatever stands last. That needs no memory, but it answers a slightly different question. If the user edits the first entry and then adds another, the last entry in the list is not what they were working on. It would also tie the service to the list view model, which is itself constructed with the service as an argument. Remembering the confirmed schedule follows the user's work more closely and keeps the dependency pointing one way.

Another option is to carry over only the period and leave everything else at its defaults. That would spare the user one choice, but the rest of the schedule would still have to be entered again, and I would be combining a period with default values the user never confirmed together. A full copy of a confirmed schedule is a combination that already came back from the window with OK, which makes it the safer starting point as well as the more useful one.

Copying matters more than it looks. The window receives a schedule object, and it may well write into that object while the user is editing. If the remembered object were shared with a list entry, a new entry could quietly alter an old one. So I copy with DeepCopyTo when a schedule is remembered and again when one is given out. The view model already relies on DeepCopyTo to detach its list from the incoming schedules, so this adds no new assumption about what that method can do. If ConfigurationSchedule carries an identifier of its own, the copy would carry it too, and that should be checked before this goes in.

Take a page loaded with two schedules, A and B, where B is not daily. Today, pressing add opens the window on a daily schedule, and after confirming a third schedule C, pressing add again opens it on a daily schedule once more. With the new behaviour the first add opens on a copy of B, and the add after confirming C opens on a copy of C. If that second window is cancelled, the next add still opens on a copy of C, because nothing is remembered on the path that returns a failed Result.

With an empty incoming list the first add is the same as today: DefaultIfEmpty supplies a schedule with SchedulePeriod.Daily, and a copy of it goes to the window. Only after the first OK does the starting point move. The same fallback covers a service constructed without any schedules, so I make the new constructor parameter optional and treat its absence as an empty sequence. Code that creates the service with just a window service keeps compiling and begins with daily as it does now.

The duplicate check needs some thought, since pressing OK on an untouched copy of an existing entry gives a schedule equal to one already in the list. The list control is given a message for exactly that case, so the user is probably told and nothing is added. I accept that, because anyone adding an entry means to change something in it. Remembering happens before ShowDialog returns, so a schedule the list turns away is still the next starting point, and the user can correct it instead of entering it all again.

Removing an entry does not reset the memory either. If the user confirms a schedule, deletes it and adds again, the window opens on what they deleted. That seems right to me, because deleting and adding again is often how people correct a mistake, and the service is not told about removals in any case.

The memory lives as long as the service, which lives as long as the view model that creates it. The application settings window view model assigns a fresh DeviceDiscoveryScheduleViewModel in one place, and from then on the starting point is again the last of the schedules passed in. I don't want it to outlive that, since a starting point from an abandoned session would be more confusing than helpful. Nothing about it is saved.

In the view model constructor the only real change is order: the schedules have to be copied before the service is created, so that they can be passed to it. The comments that describe new entries as daily also have to change, both the summary on ShowDialog and the remark beside the cast, and the description at the top should mention where a new entry starts. Editing an existing entry keeps its path, with the entry's own schedule still going to the window.

Tests can use a fake window service that records the schedule it receives and answers as told. They should pin the starting point for an empty list, for a loaded list, after a confirmed add, after a confirmed edit and after a cancel. One more should have the fake modify the object it is given and then cancel, and check that the next add is unaffected. That last case is the one that would catch a missing copy.

@@ -3,7 +3,9 @@
  * incoming schedule in ConfigurationScheduleEx and hands them to a CollectionControlListViewVM,
  * along with a dialog-backed collection service and a duplicate-item message. Adding or editing an
  * entry goes through ConfigurationCollectionService.ShowDialog, which opens the schedule window
- * through the window service and wraps the result again. GetSettings unwraps whatever the list
+ * through the window service and wraps the result again. A new entry starts as a copy of the
+ * schedule confirmed last, or of the last incoming schedule while none has been confirmed;
+ * NewScheduleTemplate keeps track of which one that is. GetSettings unwraps whatever the list
  * holds and pairs it with the startup flag.
  */
 using System.Collections.Generic;
@@ -30,10 +32,12 @@
             IApplicationSettingWindowService windowService)
         {
             DiscoveryOnStartupEnable = new ReactiveProperty<bool>(discoveryOnStartupEnable);
-            var collectionService = new ConfigurationCollectionService(windowService);
             // The list is built from the DeepCopyTo results, not from the deviceTargetSchedules
             // objects themselves.
             var schedules = deviceTargetSchedules.Select(x => x.DeepCopyTo()).ToList();
+            // The service also gets the schedules, because the last of them is what the first new
+            // entry starts from.
+            var collectionService = new ConfigurationCollectionService(windowService, schedules);
             // The same collectionService instance is used for every add and edit the list
             // performs, so each of them goes through ShowDialog below.
             SettingListVm = new CollectionControlListViewVM(
@@ -86,34 +90,90 @@
     }
 
     /// <summary>
+    /// 新規エントリの初期値となるスケジュールを保持するクラス
+    /// </summary>
+    class NewScheduleTemplate
+    {
+        /// <summary>
+        /// Starts with the last of the given schedules, or with a daily period when there are none.
+        /// </summary>
+        public NewScheduleTemplate(IEnumerable<ConfigurationSchedule> existingSchedules)
+        {
+            Source = existingSchedules
+                .DefaultIfEmpty(new ConfigurationSchedule() { Period = SchedulePeriod.Daily })
+                .Last()
+                .DeepCopyTo();
+        }
+
+        /// <summary>
+        /// The schedule new entries are copied from. It is never handed out itself, so neither the
+        /// schedule window nor a list entry can change it.
+        /// </summary>
+        private ConfigurationSchedule Source { get; set; }
+
+        /// <summary>
+        /// Returns a separate copy for each new entry.
+        /// </summary>
+        public ConfigurationSchedule CreateSchedule()
+        {
+            return Source.DeepCopyTo();
+        }
+
+        /// <summary>
+        /// Makes a copy of the given schedule the starting point of the next new entry.
+        /// </summary>
+        public void Remember(ConfigurationSchedule schedule)
+        {
+            Source = schedule.DeepCopyTo();
+        }
+    }
+
+    /// <summary>
     /// ConfigurationScheduleを操作するUmbrellaUIModules.Services.ICollectionControllerServiceインターフェイスの実装
     /// </summary>
     class ConfigurationCollectionService : ICollectionControllerService
     {
-        public ConfigurationCollectionService(IApplicationSettingWindowService windowService)
+        /// <summary>
+        /// The last of existingSchedules is what the first new entry starts from. Leaving the
+        /// argument out has the same effect as an empty list: a daily period.
+        /// </summary>
+        public ConfigurationCollectionService(
+            IApplicationSettingWindowService windowService,
+            IEnumerable<ConfigurationSchedule>? existingSchedules = null)
         {
             WindowService = windowService;
+            Template = new NewScheduleTemplate(existingSchedules ?? Enumerable.Empty<ConfigurationSchedule>());
         }
 
         private IApplicationSettingWindowService WindowService { get; }
 
         /// <summary>
+        /// Starting point of new entries, kept for as long as this service is in use.
+        /// </summary>
+        private NewScheduleTemplate Template { get; }
+
+        /// <summary>
         /// A null argument, or one that is not a ConfigurationScheduleEx, is treated as a new entry
-        /// whose schedule starts as a daily period. A cancelled window yields a failed Result; OK
-        /// yields a one-element array holding the edited schedule.
+        /// whose schedule starts as a copy of the one confirmed last (see NewScheduleTemplate for
+        /// the starting point before that). A cancelled window yields a failed Result and leaves
+        /// the starting point alone; OK yields a one-element array holding the edited schedule.
         /// </summary>
         public Result<IEnumerable<ISettingInformation>> ShowDialog(ISettingInformation? settingInformation = null)
         {
             // The as-cast returns null for any other ISettingInformation type too, so such an
-            // argument also falls through to the new daily schedule.
+            // argument also falls through to the schedule created from the template.
             var config = settingInformation as ConfigurationScheduleEx ??
-                        new ConfigurationScheduleEx(new ConfigurationSchedule() { Period = SchedulePeriod.Daily });
+                        new ConfigurationScheduleEx(Template.CreateSchedule());
             var (isOk, schedule) = WindowService.ShowScheduleSettingWindow(config.Schedule);
 
             if (!isOk)
             {
                 return new Result<IEnumerable<ISettingInformation>>().CreateFail();
             }
+
+            // Adds and edits are both remembered. This happens before the list sees the result, so
+            // a schedule it turns away as a duplicate is still what the next new entry starts from.
+            Template.Remember(schedule);
 
             // The returned schedule is wrapped in a new ConfigurationScheduleEx rather than
             // written back into the passed-in object.
